When a tutorial step grants a reward, the local grant and the analytics report assume that the equipped weapon, the upgrade and the matching store item can always be found. If one is missing from the game data, a null is passed on or dereferenced, and the failure can stop the step before its request goes to the server. Nothing says which step or item is at fault. A missing reward or store item should produce a clear error naming the step and what was not found, and the step should carry on. Steps with complete data must behave as they do today.

The local effects of a tutorial step run before the step is sent to the server; the comment on SetStep says so and says that the order matters. That makes any exception in those effects more expensive than it looks. It does not just lose an analytics event, it unwinds out of SetStep while the rules already hold the new step and the request has not gone out. The client then believes it is one step ahead of the server.

There are three reward handlers, and all of them lean on lookups whose result is never examined. Each passes the outcome of a Find over the StoreItemRef entries straight into ECO__ITEM_SOURCE. Find gives null when no entry matches, so a store catalogue without the tutorial item hands null to the analytics call. That call probably reads fields of the item, in which case the result is a null reference exception raised somewhere inside analytics, with no hint that the store data is the cause.

The two upgrade handlers have a second weak point. They read id directly from the result of GetWeaponUpgradeRef or GetBaseUpgradeRef inside the predicate. If that result is null, the predicate throws on the first store item it tests. By then the same null has already been given to AddWeaponUpgrade or AddBaseUpgrade, so the handler has also acted on a reward that does not exist.

The assault weapon handler has its own version of this. AddWeapon forwards whatever GetEquippedWeaponByType returns to Env.player.AddWeapon. If the rules report no equipped weapon of that type, the player object receives null. I expect that to fail further down, and even if it were tolerated, the handler would go on to report a weapon as granted when none was.

Take After_Mission_001_WithAssault with a tutorial assault id of "a7" and store items whose item_id values are "p1" and "s2". Today the weapon is added, Find tests both items, matches neither and returns null, and ECO__ITEM_SOURCE is called with null. With the new handling the weapon is still added, the analytics call is skipped, and the log reads "PlayTutorial: step After_Mission_001_WithAssault finds no store item with item_id 'a7', its source is not reported." Control then returns normally. If the store also contains "a7", both versions add the weapon and report that item.

Now take After_Mission_003_WithUpgrade when GetWeaponUpgradeRef yields null and the store has at least one item. Today AddWeaponUpgrade is called with null, and if that survives, reading id throws in the predicate. With the new handling the null is noticed first, one error says that the reference data has no tutorial weapon upgrade for that step, and the handler returns without granting or reporting anything. BaseWithUpgrade follows the same path with its own wording.

The obvious alternative is a single try/catch around the whole switch in SetPreStepLocal. I don't want that. It would keep the step moving, but it would also swallow genuine programming errors in the player or analytics code, and the message would still be a bare null reference rather than the id that is missing from the data. Checking the specific results that can be absent gives a better message and leaves unexpected exceptions as loud as they are now.

The other alternative is to throw a descriptive exception. That improves the text but keeps the worst consequence, because the request would still not go out. A missing store entry is a data mistake, and the player in the middle of the tutorial should not pay for it. Logging through Debug.LogError and carrying on suits this better, since the error remains prominent in the console.

Carrying on needs a limit, though. A missing store item only affects the report, so the reward stays granted. A missing reward means there is nothing to report, so the handler stops there. For the weapon case that requires AddWeapon to tell its caller whether it granted anything, so it returns a bool. It is private, so that signature is free to change, and the assault handler is the place that needs the answer.

The check on the store item belongs in one private method, ReportItemSource, because the three handlers need exactly the same decision and the same message. I keep the Find itself in each handler and pass in the found item with the id that was searched for. The id parameter is an object, because it is only used for the message text and the comparison stays in the predicates with its real type. That way the comparison with item_id does not change meaning.

Every message has to name the step, so the step goes from SetPreStepLocal into the handlers as a parameter. I could repeat the enum value inside each handler, but the two could then drift apart, and the switch already has the value at hand.

One detail deserves care. The upgrade handlers currently grant from Env.play.reference but look up the id from Env.play.rules.reference. I want one upgradeRef used for both, so that the item reported is the item granted and a single null check covers both uses. The two properties probably lead to the same reference data, but that still has to be checked. The store items themselves continue to come from Env.play.rules.reference. A side benefit is that each upgrade or weapon id is resolved once per step and not again for every store item tested.

There is also a limit to what this can promise. If GetWeaponUpgradeRef, GetBaseUpgradeRef or GetAssaultWeaponId throws by itself on missing data, that exception still escapes as it does now; the new checks deal with absent results, not with lookups that fail by throwing. Play calls SetStep with its rules and the step and gets nothing back, so its call is unaffected. What it can notice is that a step with missing data now completes with a logged error where it might have thrown. The comments at the top and on SetStep should state this, since the skip-and-continue behaviour is now part of the contract.

Tests should pin down both sides. For each of the three reward steps with complete data, the reward is granted once and the matching store item is reported once, with no error logged. With the store item absent, the grant still happens, no report is made, and one error contains the step and the id. With the upgrade or the equipped assault weapon absent, there is neither grant nor report, again with one error. In all of the missing-data cases the request for the step should still be sent, because that is the consequence that matters most.

@@ -4,7 +4,8 @@
  * server and runs the post-step effects only from the response callback. Pre-step effects grant
  * tutorial rewards, such as an assault weapon or a weapon upgrade, and report the matching store
  * item to analytics. Post-step effects handle the cheat steps by restarting the tutorial and then
- * the environment.
+ * the environment. A reward or store item that cannot be found is logged as an error that names the
+ * step, and only the effects that depend on it are skipped.
  */
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -17,7 +18,9 @@
 	{
 		/// <summary>
 		/// The order matters: the rules and local grants change before the request goes out, while
-		/// anything in SetPostStepLocal waits for the server response.
+		/// anything in SetPostStepLocal waits for the server response. A reward or store item that
+		/// is missing from the game data is logged and skipped, so that it does not keep the
+		/// request from going out.
 		/// </summary>
 		public static void SetStep( PlayRules rules, TutorialData.Step tutorialStep )
 		{
@@ -39,15 +42,15 @@
 			switch( tutorialStep )
 			{
 				case TutorialData.Step.After_Mission_001_WithAssault:
-					After_Mission_001_WithAssault();
+					After_Mission_001_WithAssault( tutorialStep );
 					break;
 				
 				case TutorialData.Step.After_Mission_003_WithUpgrade:
-					After_Mission_003_WithUpgrade();
+					After_Mission_003_WithUpgrade( tutorialStep );
 					break;
 
           case TutorialData.Step.BaseWithUpgrade:
-            BaseWithUpgrade();
+            BaseWithUpgrade( tutorialStep );
             break;
 
 				default:
@@ -74,32 +77,51 @@
 			}
 		}
 
-		private static void After_Mission_001_WithAssault()
+		private static void After_Mission_001_WithAssault( TutorialData.Step tutorialStep )
 		{
-			AddWeapon( WeaponType.Assault );
+			if( !AddWeapon( tutorialStep, WeaponType.Assault ) )
+			{
+				return;
+			}
+
 			// Reports to analytics the store item whose item_id equals the tutorial assault weapon
 			// id, as the source of the granted weapon.
-			Env.gameAnalytics.ECO__ITEM_SOURCE( Env.play.rules.reference.GetAll<StoreItemRef>().Find( ( StoreItemRef item ) =>
-				                                                                                      {
-				return item.item_id == PlayRulesTutorial.GetAssaultWeaponId( Env.play.rules.reference );
+			var assaultWeaponId = PlayRulesTutorial.GetAssaultWeaponId( Env.play.rules.reference );
+			ReportItemSource( tutorialStep, assaultWeaponId, Env.play.rules.reference.GetAll<StoreItemRef>().Find( ( StoreItemRef item ) =>
+			{
+				return item.item_id == assaultWeaponId;
 			} ) );
 		}
 
-		private static void After_Mission_003_WithUpgrade()
+		private static void After_Mission_003_WithUpgrade( TutorialData.Step tutorialStep )
 		{
-			AddWeaponUpgrade( PlayRulesTutorial.GetWeaponUpgradeRef( Env.play.reference ) );
-			Env.gameAnalytics.ECO__ITEM_SOURCE( Env.play.rules.reference.GetAll<StoreItemRef>().Find( ( StoreItemRef item ) =>
-				                                                                                      {
-				return item.item_id == PlayRulesTutorial.GetWeaponUpgradeRef( Env.play.rules.reference ).id;
+			var upgradeRef = PlayRulesTutorial.GetWeaponUpgradeRef( Env.play.reference );
+			if( upgradeRef == null )
+			{
+				Debug.LogError( "PlayTutorial: step " + tutorialStep + " grants nothing, the reference data has no tutorial weapon upgrade." );
+				return;
+			}
+
+			AddWeaponUpgrade( upgradeRef );
+			ReportItemSource( tutorialStep, upgradeRef.id, Env.play.rules.reference.GetAll<StoreItemRef>().Find( ( StoreItemRef item ) =>
+			{
+				return item.item_id == upgradeRef.id;
 			} ) );
 		}
 		
-		private static void BaseWithUpgrade()
+		private static void BaseWithUpgrade( TutorialData.Step tutorialStep )
 		{
-			AddBaseUpgrade( PlayRulesTutorial.GetBaseUpgradeRef( Env.play.reference ) );
-			Env.gameAnalytics.ECO__ITEM_SOURCE( Env.play.rules.reference.GetAll<StoreItemRef>().Find( ( StoreItemRef item ) =>
-				                                                                                      {
-				return item.item_id == PlayRulesTutorial.GetBaseUpgradeRef( Env.play.rules.reference ).id;
+			var upgradeRef = PlayRulesTutorial.GetBaseUpgradeRef( Env.play.reference );
+			if( upgradeRef == null )
+			{
+				Debug.LogError( "PlayTutorial: step " + tutorialStep + " grants nothing, the reference data has no tutorial base upgrade." );
+				return;
+			}
+
+			AddBaseUpgrade( upgradeRef );
+			ReportItemSource( tutorialStep, upgradeRef.id, Env.play.rules.reference.GetAll<StoreItemRef>().Find( ( StoreItemRef item ) =>
+			{
+				return item.item_id == upgradeRef.id;
 			} ) );
 		}
 
@@ -118,10 +140,36 @@
 			Env.player.ClearWeapons();
 		}
 
-		private static void AddWeapon( WeaponType weaponType )
+		/// <summary>
+		/// Reports the store item as the source of a granted reward. The itemId is the id that was
+		/// searched for, and it only serves the error message when no store item was found.
+		/// </summary>
+		private static void ReportItemSource( TutorialData.Step tutorialStep, object itemId, StoreItemRef storeItem )
+		{
+			if( storeItem == null )
+			{
+				Debug.LogError( "PlayTutorial: step " + tutorialStep + " finds no store item with item_id '" + itemId + "', its source is not reported." );
+				return;
+			}
+
+			Env.gameAnalytics.ECO__ITEM_SOURCE( storeItem );
+		}
+
+		/// <summary>
+		/// Returns false, after logging an error, when there is no weapon to grant.
+		/// </summary>
+		private static bool AddWeapon( TutorialData.Step tutorialStep, WeaponType weaponType )
 		{
 			// Grants the weapon of this type that the rules report as equipped.
-			Env.player.AddWeapon( Env.play.reference, Env.play.rules.GetEquippedWeaponByType( weaponType ) );
+			var weapon = Env.play.rules.GetEquippedWeaponByType( weaponType );
+			if( weapon == null )
+			{
+				Debug.LogError( "PlayTutorial: step " + tutorialStep + " grants nothing, the rules report no equipped weapon of type " + weaponType + "." );
+				return false;
+			}
+
+			Env.player.AddWeapon( Env.play.reference, weapon );
+			return true;
 		}
 		
 		private static void AddWeaponUpgrade( WeaponUpgradeRef upgradeRef )
